The print progress dialog can only be driven by writing straight into its public bar and label, usually from a worker thread, with cross-thread checks switched off. A value past the bar's maximum throws. Once the user presses Cancel the form is closed and disposed, so the worker's next update can fail. If the work ends before the delayed show fires, the dialog still appears afterwards. The dialog should offer a safe way to report progress, step it and finish from any thread. Late updates should be ignored quietly, and a dialog whose work is already done should never appear.

Today the form exposes three public members, `progressBar`, `labelStatus` and `showTimer`, and offers nothing else for its owner to call. The constructor sets `progressBar.Maximum` from `MaxNum` and switches off `Control.CheckForIllegalCrossThreadCalls` globally. The comment says that is there so other threads can update the controls. So the intended pattern is clear: a print loop on some other thread writes `progressBar.Value` and `labelStatus.Text` directly, while the dialog lives on the AutoCAD UI thread after `showTimer_Tick` calls `Application.ShowModelessDialog(this)`.

That pattern has several weak spots, and they all come from this form. First, `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum..Maximum`. With `MaxNum` of 10, a caller that writes 15, for example because it counts sheets slightly differently from how it computed the maximum, gets an exception in the middle of printing. A clamped value would have cost nothing. Second, turning off the cross-thread check does not make the writes safe. It only hides the debug-time exception. The writes still touch window handles from the wrong thread.

Third, `buttonCancel_Click` sets `AppState.SessionState.CancelRequested` and calls `Close()`. Closing a modeless form disposes it. The worker only sees the cancel flag the next time it checks. Any update it makes in between, or a final "done" update, lands on a disposed control. Fourth, the dialog is shown from a timer tick. If the work finishes before that tick, there is no way to stop the timer short of reaching into `showTimer` yourself. So a finished job can still pop up a dialog that then sits there.

What I want is a small reporting surface on the form itself. `ReportProgress(value, status)` sets an absolute position. `StepProgress(status)` advances by the bar's configured step. `Finish()` completes the bar and gets rid of the dialog however far it got. All three go through one private helper that moves the work onto the dialog's own thread and drops it once the dialog is closed or disposed. A null status means "leave the label as it is", so callers that only move the bar don't have to repeat the text.

For the thread hop I could use `InvokeRequired` and `BeginInvoke`, which the form already has. But the dialog is not shown until the timer fires, so its handle usually does not exist yet while the first updates arrive. On a control without a handle, `InvokeRequired` returns false and `BeginInvoke` throws. So an early update from a worker would run on the worker thread after all. Instead I capture `SynchronizationContext.Current` and the managed thread id in the constructor, right after `InitializeComponent`. Creating controls installs the Windows Forms synchronization context on the creating thread, so the captured context should be the UI one. Posting to it works whether or not the handle exists. If the context is somehow null, the helper falls back to running the action directly. That is no worse than today's direct writes.

Using the types needs care. The file declares `public Timer showTimer;` and imports `System.Windows.Forms`. Adding `using System.Threading;` would make `Timer` ambiguous between the Forms timer and the threading timer and break the field. So I write `System.Threading.SynchronizationContext` and `System.Threading.Thread` in full and add no import.

The "closed" state needs one flag, marked volatile because workers read it. It is set when the form fires `FormClosed`, which covers both Cancel and `Finish` on a visible dialog. It is also set at the top of `Dispose(bool)`, which covers disposal from any other path. The helper checks it, together with `IsDisposed`, before posting. The posted callback checks it again, because an update can be queued just before the user presses Cancel and run just after. Without the second check, that queued update would touch a disposed bar. The `FormClosed` handler also disables `showTimer`, so a closed dialog can never be shown again.

`Finish` behaves differently depending on whether the dialog ever appeared. If `Visible` is true, it calls `Close()`, and the normal close-and-dispose path of a modeless form runs. If the timer has not fired yet, it disables the timer, sets the flag and calls `Dispose()` directly, so nothing is ever shown. As a second line of defence, `showTimer_Tick` now returns after disabling the timer if the dialog is already closed or disposed. It would otherwise hand a dead form to `ShowModelessDialog`.

`StepProgress` uses `PerformStep`, which already clamps at `Maximum`. With the designer's `Step = 2` and a `MaxNum` of 5, three steps give 2, 4 and then 5, never 6. `ReportProgress` clamps by hand with `Math.Max(Minimum, Math.Min(Maximum, value))`. Under the present code, writing 15 into a bar whose maximum is 10 throws. Under the new method the bar sits at 10. A negative value such as -3 throws today and becomes 0, the designer's default minimum, with the new method.

Everything a caller can do today still works. The three fields stay public with the same names and types. The constructor signature is the same. `CheckForIllegalCrossThreadCalls` stays off, because existing code probably still pokes the controls directly, and turning it back on would make those writes throw under a debugger. I only reword the constructor comment so it no longer suggests that direct writes are the supported way. Cancel still sets `CancelRequested` and closes. The layout code in `PrintProgress_Shown` and every designer property stay exactly as they are.

`PrintProgress_FormClosed` is wired in `InitializeComponent` next to the `Shown` subscription, using `base.FormClosed` to match the existing `base.Shown` line. I considered hooking `FormClosing` instead. But nothing here ever cancels a close, so `FormClosed` is the more honest signal that the form is really gone.

There is one remaining edge. An action that runs directly on the UI thread, for instance `Finish` called from the print loop itself when printing is not threaded, runs synchronously. If that loop is inside a handler of this form, `Close()` runs re-entrantly. Windows Forms tolerates that for a modeless form, and the flag makes any later calls no-ops.

A test should create the dialog on an STA thread with a message loop and call `ReportProgress(15, "x")` with `MaxNum` 10, expecting a value of 10 and label "x". It should call `StepProgress(null)` three times on a maximum of 5 and expect 5 with the label unchanged. It should call `Finish()` before the timer is enabled and check that the form is disposed and never becomes visible. It should also close via Cancel and then call `ReportProgress` from a worker thread, checking that no exception surfaces and the flag stays set.

@@ -29,12 +29,20 @@
 
 		public Timer showTimer;
 
+		private volatile bool closed;
+
+		private System.Threading.SynchronizationContext uiContext;
+
+		private int uiThreadId;
+
 		public PrintProgress(int MaxNum)
 		{
 			InitializeComponent();
-			// This static setting lets other threads update these controls without the debug-time
-			// cross-thread exception.
+			// This static setting still lets older code update these public controls from other
+			// threads; ReportProgress, StepProgress and Finish marshal onto the dialog's own thread.
 			Control.CheckForIllegalCrossThreadCalls = false;
+			uiContext = System.Threading.SynchronizationContext.Current;
+			uiThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			progressBar.Maximum = MaxNum;
 		}
 
@@ -42,6 +50,70 @@
 		{
 			AppState.SessionState.CancelRequested = true;
 			Close();
+		}
+
+		public void ReportProgress(int value, string status)
+		{
+			RunOnUiThread(delegate
+			{
+				progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+				if (status != null)
+				{
+					labelStatus.Text = status;
+				}
+			});
+		}
+
+		public void StepProgress(string status)
+		{
+			RunOnUiThread(delegate
+			{
+				progressBar.PerformStep();
+				if (status != null)
+				{
+					labelStatus.Text = status;
+				}
+			});
+		}
+
+		public void Finish()
+		{
+			RunOnUiThread(delegate
+			{
+				showTimer.Enabled = false;
+				progressBar.Value = progressBar.Maximum;
+				if (Visible)
+				{
+					Close();
+				}
+				else
+				{
+					// Never shown yet: drop the dialog so the pending timer cannot show it later.
+					closed = true;
+					Dispose();
+				}
+			});
+		}
+
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (closed || IsDisposed)
+			{
+				return;
+			}
+			if (uiContext == null || System.Threading.Thread.CurrentThread.ManagedThreadId == uiThreadId)
+			{
+				action();
+				return;
+			}
+			uiContext.Post(delegate
+			{
+				// The dialog may have been cancelled while this update was queued.
+				if (!closed && !IsDisposed)
+				{
+					action();
+				}
+			}, null);
 		}
 
 		private void PrintProgress_Shown(object sender, EventArgs e)
@@ -57,15 +129,27 @@
 			Top = rect.Top + (rect.Bottom - rect.Top - Height) / 2;
 		}
 
+		private void PrintProgress_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			closed = true;
+			showTimer.Enabled = false;
+		}
+
 		private void showTimer_Tick(object sender, EventArgs e)
 		{
 			// Disabling the timer first means the dialog is shown only once.
 			showTimer.Enabled = false;
+			// Work that finished or was cancelled before the first tick leaves nothing to show.
+			if (closed || IsDisposed)
+			{
+				return;
+			}
 			Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(this);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			closed = true;
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -137,6 +221,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = StringTable.Get(14406);
 			base.Shown += PrintProgress_Shown;
+			base.FormClosed += PrintProgress_FormClosed;
 			panelMain.ResumeLayout(false);
 			panelButtons.ResumeLayout(false);
 			ResumeLayout(false);
